The search box moves the caret to the end of its text when the popup opens, so typing appends. That only works for the view model that is in the DataContext when the control loads. If the view model arrives later, or is swapped for another while the control is on screen, the caret stays where it was, and a replaced view model can still move the caret in a field that no longer shows it. The caret should follow whichever view model the control currently holds, and a view model that has been replaced, or whose control has unloaded, should be let go.

The load callback reads the view model once into a local called model, and if it is not null it subscribes to that object's PropertyChanged. The handler closes over the same local. When IsPopupOpen is raised and model.IsPopupOpen is true, it sets TextBox.CaretIndex to the length of the text. The comment above says as much: only the view model present at load time is watched. Nothing there responds to a later change of DataContext.

This is out of step with the way the control finds its view model everywhere else I am touching. _GetViewModel casts the current DataContext each time it is called, and _ClosePopup goes through it, so closing the popup always reaches the object now in place. The caret rule is the exception, because it is tied to one instance for as long as the control stays loaded. In WPF a DataContext is often inherited and assigned late, or replaced when a selection changes, so the two can easily drift apart.

There are two distinct failures. Suppose the DataContext is null at load and a view model arrives afterwards, with the text "Berlin" and the caret at 0. That view model opens its popup and raises IsPopupOpen. Under the present lines model was null, no subscription was ever made, and the caret stays at 0, so a typed letter lands in front of the B. Under the new lines the arrival of the view model starts the watch, the same notification sets CaretIndex to 6, and the letter goes at the end.

The second failure is the reverse. View model A is present at load and is then replaced by B. If A later raises IsPopupOpen while its own value is true, the present handler still runs and moves the caret in a text box that now belongs to B, while B opening its popup does nothing. With the new lines A is unsubscribed at the moment of the swap, so its notification is ignored, and B's notification moves the caret. Letting go of A also means it stops holding a reference to a control that has no more use for it.

The cause is the lifetime of the subscription, so that is what I want to correct. I keep the watched object in a field, _watchedViewModel, and put every transition into one method, _WatchViewModel, which detaches from the old object, stores the new one and attaches to it. Loading calls it with the current view model, DataContextChanged calls it again on each change, and unloading calls it with null. With a single method owning both halves, the add and the remove cannot end up pointing at different objects.

I considered leaving the subscription in _trackedObservables and registering another one on each DataContext change. That would fix the late arrival, but every view model the control had ever held would stay subscribed until unload, which makes the second failure worse. Releasing one entry early would depend on what the registry offers for that, and I would rather not rest the fix on it. A plain event subscription with a field is small and clear, and the header comment has to say that this watch sits apart from the registry.

I also considered keeping the old subscription and merely checking inside the handler that the sender is still the current view model. That would silence a replaced object, but it would do nothing for one that arrives after loading, and the replaced one would still be held. Moving the subscription handles both cases with one rule.

DataContextChanged itself is attached directly as well. Its event arguments are a struct rather than a class derived from EventArgs, and whether the tracking helper accepts such a type would need checking. The unload callback already removes the focus handler by hand, so detaching this one in the same place fits. On loading I detach before attaching, because WPF can raise Loaded more than once without an Unloaded in between; otherwise a second handler could survive the unload and start a fresh watch on a control that is off screen.

_WatchViewModel returns early when it is given the object it already watches. That keeps a repeated load from subscribing twice, and it covers a DataContext change whose outcome is no different for us, such as going from one unrelated object to another, where the cast gives null both times. A DataContext that is not an IAutoCompleteTextBoxViewModel simply ends the watch, in keeping with the control doing nothing when it holds none.

One thing I deliberately leave as it is. A view model that already has its popup open when it arrives does not move the caret by itself; only a notification does. The present code treats a view model already open at load the same way, and at the instant of a DataContext change the text binding may not have delivered the new text yet, so measuring its length then could place the caret by the old value. The condition on the property name and on the open state is otherwise the same, and closing the popup still moves nothing.

Unloading needs care with order. The callback first detaches the DataContextChanged handler and then clears the watch, so nothing can restart it in between. If the control is shown again, the load callback probably runs once more through RegisterOnLoaded, and it then picks up whatever the DataContext holds at that time; that is worth confirming when trying the control inside a tab.

Tests should run on an STA thread with a stub view model whose IsPopupOpen raises PropertyChanged. They should pin down that a view model set after load moves the caret from 0 to 6 for "Berlin", that after a swap from A to B only B moves it, that setting the DataContext to null leaves A without subscribers, and that unloading does the same. A last case should raise Loaded twice, then unload, assign a new view model and check that nobody subscribes to it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a search box with a popup list, passing keyboard and mouse input to whatever
- * IAutoCompleteTextBoxViewModel the DataContext holds, and doing nothing when it holds none. Each
- * subscription goes through _trackedObservables with matching add and remove delegates, so the
- * control keeps one registry of what it attached. Template-part hooks are made in OnApplyTemplate,
+ * IAutoCompleteTextBoxViewModel the DataContext holds, and doing nothing when it holds none. Most
+ * subscriptions go through _trackedObservables with matching add and remove delegates, so the
+ * control keeps one registry of what it attached; the watch on the view model is held apart, in
+ * _watchedViewModel, so it can follow the DataContext. Template-part hooks are made in OnApplyTemplate,
  * while those needing the loaded visual tree and the parent window are made in _Loaded. Keys, list
  * clicks and the clear button all end in view model commands, and the view model's IsPopupOpen
  * decides whether a key moves within the list or runs a text-box command.
@@ -30,7 +31,13 @@
 			// same delegate that OnApplyTemplate adds.
 			_textBoxHandler = (sender, args) => TextBox.SelectAll();
 			_trackedObservables.RegisterOnLoaded(this, _Loaded);
-			_trackedObservables.BindDisposeOnUnloaded(this, () => RemoveHandler(GotFocusEvent, _textBoxHandler));
+			_trackedObservables.BindDisposeOnUnloaded(this, () =>
+			{
+				RemoveHandler(GotFocusEvent, _textBoxHandler);
+				// Detached before the watch is cleared, so nothing can start a new one.
+				DataContextChanged -= _OnDataContextChanged;
+				_WatchViewModel(null);
+			});
 		}
 
 		public override void OnApplyTemplate()
@@ -90,23 +97,12 @@
 					}
 				});
 
-			// Only the view model present at load time is watched; when its popup opens, the caret
-			// moves to the end of the text so typing appends.
-			var model = _GetViewModel();
-			if (model != null)
-			{
-				_trackedObservables.SubscribeAndRegister<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
-				   e => model.PropertyChanged += e,
-				   e => model.PropertyChanged -= e,
-				   args =>
-				   {
-					   if (args.EventArgs.PropertyName == nameof(model.IsPopupOpen)
-					   && model.IsPopupOpen)
-				       {
-					       TextBox.CaretIndex = TextBox.Text.Length;
-				       }
-				   });
-			}
+			// The view model may arrive or be replaced after loading, so the watch follows the
+			// DataContext. Loaded can be raised again without an Unloaded in between; removing
+			// first keeps a single handler attached.
+			DataContextChanged -= _OnDataContextChanged;
+			DataContextChanged += _OnDataContextChanged;
+			_WatchViewModel(_GetViewModel());
 
 			// The parent-window helper gets a hover test over the popup or text box and the close
 			// action; the callback adds window-level hooks that act only while the popup is open.
@@ -138,6 +134,24 @@
 						}
 					});
 			});
+		}
+
+		private void _OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			_WatchViewModel(_GetViewModel());
+		}
+
+		/// <summary>
+		/// When the watched view model opens its popup, the caret moves to the end of the text so
+		/// typing appends.
+		/// </summary>
+		private void _OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IAutoCompleteTextBoxViewModel.IsPopupOpen)
+				&& _watchedViewModel?.IsPopupOpen == true)
+			{
+				TextBox.CaretIndex = TextBox.Text.Length;
+			}
 		}
 
 		public void ResetPopupPosition()
@@ -268,6 +282,29 @@
 			_GetViewModel()?.ClosePopup();
 		}
 
+		/// <summary>
+		/// Moves the property watch from the previous view model to the given one; null only ends it.
+		/// </summary>
+		private void _WatchViewModel(IAutoCompleteTextBoxViewModel? viewModel)
+		{
+			// The same instance is already attached, and attaching again would run the handler twice.
+			if (ReferenceEquals(_watchedViewModel, viewModel))
+			{
+				return;
+			}
+
+			if (_watchedViewModel != null)
+			{
+				_watchedViewModel.PropertyChanged -= _OnViewModelPropertyChanged;
+			}
+
+			_watchedViewModel = viewModel;
+			if (_watchedViewModel != null)
+			{
+				_watchedViewModel.PropertyChanged += _OnViewModelPropertyChanged;
+			}
+		}
+
 		private IAutoCompleteTextBoxViewModel? _GetViewModel()
 		{
 		    return DataContext as IAutoCompleteTextBoxViewModel;
@@ -313,5 +350,7 @@
 
 		private readonly TrackedObservables _trackedObservables = new();
 		private readonly RoutedEventHandler _textBoxHandler;
+		// The view model whose PropertyChanged is attached, or null while unloaded or without one.
+		private IAutoCompleteTextBoxViewModel? _watchedViewModel;
 	}
 }
